When the interface table on the general parameters page is read, one port that fails to answer ends the whole read. The ports after it are never asked, and their rows keep whatever they showed before. A meter without a working second RS485 line therefore hides its communication module settings.

Every port should be queried regardless of the others. A failed port's row should end up empty rather than stale, and the first failure must still reach the caller once all ports were tried. Cancelling must still stop at once. The table's columns should also be described in one place; symbols, captions and order stay.

The interface table has one row per port, and `Exchange` walks the rows in order, awaiting one `GetInterfaceSettings` request for each. Nothing in that loop catches anything, so the first request that throws carries its exception straight out of the method. The rows after it are not queried at all, although each request is for a separate `PhysInterfaceType` and one port's settings say nothing about another's.

Take a device where `Rs485_1` answers, `Rs485_2` throws and the communication module would answer. Under the present code the first row is filled, the second request throws, and the loop is over. The module is never asked. The user sees one good row, and two rows holding whatever was there earlier, with nothing to tell a failed port from one that was simply never reached.

What I want instead is for the row to be the unit of success. For the same device, the first row gets its six indices, the second row is emptied, the module row gets its six indices, and then the exception from `Rs485_2` leaves `Exchange`. The caller still learns that something went wrong, but only after the table holds everything the device was willing to give.

The failure must not be swallowed. The code that drives the page probably relies on an exception from `Exchange` to tell the user that the exchange failed, and a silent empty row would be a worse answer than today's. I also want the same exception type to arrive as today, so I keep the original exception through `ExceptionDispatchInfo` and rethrow that, which preserves its stack trace as well. Wrapping several failures in an `AggregateException` would carry more detail, but any caller that catches a specific driver exception would stop recognising it. When more than one port fails, the first exception is what surfaces, and that is the one that escapes today; the other failed ports show as empty rows.

Cancellation is the case where carrying on would be wrong. The catch therefore has a filter on `ct.IsCancellationRequested`: once the caller has cancelled, whatever the request throws goes out immediately, no further port is asked, and the rows keep their contents. I test the token rather than excluding `OperationCanceledException` by type, because a request that times out may well surface as a cancelled task while the caller's token is untouched. That is a port failure, and the next port deserves its turn.

There is a cost. If the link to the device is gone altogether, the loop now tries each remaining port instead of giving up after the first, so the user may wait through several timeouts. The table has only three rows and cancelling cuts the wait short, so I accept that. Guessing from the exception whether the whole link is dead would need knowledge of the driver's exception types that this class does not otherwise use.

Emptying the failed row matters more once the loop continues. If a second device is read on the same page and one port fails, leaving the old indices would put the first device's settings next to fresh rows from the second, with no visible difference. I set `SelectedIndex` to -1 for the six cells of that row, the usual value for nothing selected. The label cells probably render that as blank, but how the page treats it still has to be checked, since this class only ever copies indices it receives.

Handling a row as a unit also exposes how scattered the column knowledge is. The six keys appear in `_fieldsRs485`, again in `_fieldsModule`, and a third time as literals in `Exchange`, where six lookups are paired by hand with six assignments. Emptying a row in the same manner would mean yet another list of six. The two field tables are identical in keys, order and editor kind, and `CreateParameter` has two nearly identical branches only to choose between them.

So I describe each column once, as a key together with an action that copies the matching index from `InterfaceSettings` into a cell. Building the cells, localizing the captions, filling a row and emptying a row all go over that one array. I keep the tuple array form that the file already uses for its field tables rather than introducing a class hierarchy, because there are six entries and each has only one thing that varies. The action takes the cell and the settings and performs the assignment itself, so it needs no assumption about the exact numeric type of each index property.

Symbols come out as before: `Rs485_2` plus `PARITY` still gives `Rs485_2PARITY`, and the module row still begins with `MeterCommunicationModuleMODEM_TYPE`. The captions still come from `Main.GetString` on the same keys in the same order. One thing does differ underneath. Today the `Editor` objects sit in static tables, so both RS485 rows hold the same six instances, and so does every later instance of the group. With the columns no longer carrying editors, `CreateParameter` calls `Editor.CreateLabel()` for each cell, and no two cells share an editor. For plain labels that should look no different on the page.

The mapping from row symbol to `PhysInterfaceType` deserves care too. The present switch sends anything it does not know to `RS485_1`, so a port added to `InterfaceParams` without a mapping would quietly show the first port's settings under its own caption. I move the switch into a small method, name `Rs485_1` explicitly and throw for anything else. The three existing rows map exactly as they do now. The call stays outside the try block, because a missing mapping is a programming mistake and not a port that failed to answer.

Filling, on the other hand, belongs inside the try. If a reply comes back as null, the present code throws a `NullReferenceException` on the first assignment and abandons the rest. Under the new code that counts as a failure of that one port: the row is emptied, the remaining ports are read, and the same kind of exception comes out at the end. A half-filled row cannot survive either, since anything that goes wrong while copying also leads to the emptying step.

The conditions around the loop keep their meaning. With no group there is still nothing to do, and for any action type other than `WriteFromDevice` no request goes out. The present code tests the action type again for each row; since the type belongs to the exchange as a whole, one test before the loop says the same with less nesting. The request name, its arguments and the row order are untouched, so a device that answers on every port sees the same three requests as before.

A test should use a context whose second request throws and check that all three ports are requested in order, that the first and third rows carry the returned indices, that the second row's cells are all at -1 even if they held values before, and that the very exception thrown by the second request comes out. A second case should fail two ports with different exceptions and expect the first. A third should cancel the token during the second request and expect no third request and no emptied row. Finally, a check of the cell symbols for all three rows pins down that sharing one column description has not altered the table's shape.

@@ -3,7 +3,9 @@
  * the device through a PageExchangeContext. InterfaceParametersGroup builds a table with one row
  * per port (two RS485 ports and the meter communication module) and six label cells per row. For
  * each row it sends a "GetInterfaceSettings" request and fills the cells' selected indices from
- * the reply. InterfacesLockingGroup holds four editable parameters for blocking after failed
+ * the reply. A port that fails gets an empty row and does not keep the other ports from being
+ * read; the first failure is thrown after the last row.
+ * InterfacesLockingGroup holds four editable parameters for blocking after failed
  * access attempts, sends them with "WriteInterfacesLocking" or requests them with
  * "ReadInterfacesLocking", and copies the result back into them. Each group builds its Group in
  * the constructor, and Exchange works on the parameter objects made there.
@@ -27,6 +29,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatia.AdminTools.Libs.CE805M.Devices;
@@ -86,9 +89,9 @@
 	
     /// <summary>
     /// Declaration order here is the row order of the table. Each member's name becomes its row
-    /// Symbol and the key for its caption in Main, so renaming a member changes both. Exchange maps
-    /// these names back to PhysInterfaceType with nameof, which keeps that mapping in step with a
-    /// rename.
+    /// Symbol and the key for its caption in Main, so renaming a member changes both.
+    /// GetPhysInterfaceType maps these names back to PhysInterfaceType with nameof, which keeps that
+    /// mapping in step with a rename. A new member needs an entry there as well.
     /// </summary>
     private enum InterfaceParams : byte
     {
@@ -98,38 +101,29 @@
     }
 
     /// <summary>
-    /// Column definitions for the two RS485 rows. Each key is appended to the row symbol to form a
-    /// cell symbol, and the order of entries is the column order. Exchange looks cells up by these
-    /// same six keys.
-    /// </summary>
-    private static readonly (string, Editor)[] _fieldsRs485 = new (string, Editor)[]
-    {
-        ("MODEM_TYPE", Editor.CreateLabel()), // Тип модема
-        ("PROTOCOL", Editor.CreateLabel()), //Протокол работы интерфейса
-        ("INTERFACE_SPEED", Editor.CreateLabel()),// Скорость работы порта интерфейса
-        ("DATA_BITS", Editor.CreateLabel()), // Размер поля данных
-        ("PARITY", Editor.CreateLabel()), // Режим проверки чётности
-        ("STOP_BITS", Editor.CreateLabel())// Количество стоп-битов
-    };
-
-    /// <summary>
-    /// Column definitions for the communication module row. They carry the same six keys in the
-    /// same order as the RS485 list, which matters because the constructor takes the column
-    /// captions for every row from the RS485 list.
-    /// </summary>
-    private static readonly (string, Editor)[] _fieldsModule = new (string, Editor)[]
-    {
-        ("MODEM_TYPE", Editor.CreateLabel()), // Тип модема
-        ("PROTOCOL", Editor.CreateLabel()), //Протокол работы интерфейса
-        ("INTERFACE_SPEED", Editor.CreateLabel()),// Скорость работы порта интерфейса
-        ("DATA_BITS", Editor.CreateLabel()), // Размер поля данных
-        ("PARITY", Editor.CreateLabel()), // Режим проверки чётности
-        ("STOP_BITS", Editor.CreateLabel())// Количество стоп-битов
+    /// SelectedIndex of a cell whose port could not be read.
+    /// </summary>
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// The columns of the table, the same for every row. Each key is appended to the row symbol to
+    /// form a cell symbol and is also the key for the column caption in Main. Fill copies the
+    /// column's index from the port settings into its cell. The order of entries is the column
+    /// order.
+    /// </summary>
+    private static readonly (string Key, Action<ParameterValue, InterfaceSettings> Fill)[] _columns =
+    {
+        ("MODEM_TYPE", (cell, settings) => cell.SelectedIndex = settings.ModemTypeIndex), // Тип модема
+        ("PROTOCOL", (cell, settings) => cell.SelectedIndex = settings.ProtocolTypeIndex), // Протокол работы интерфейса
+        ("INTERFACE_SPEED", (cell, settings) => cell.SelectedIndex = settings.BaudIndex), // Скорость работы порта интерфейса
+        ("DATA_BITS", (cell, settings) => cell.SelectedIndex = settings.DataBitsIndex), // Размер поля данных
+        ("PARITY", (cell, settings) => cell.SelectedIndex = settings.ParityIndex), // Режим проверки чётности
+        ("STOP_BITS", (cell, settings) => cell.SelectedIndex = settings.StopBitsIndex) // Количество стоп-битов
     };
     
     /// <summary>
     /// Builds the three rows from InterfaceParams through CreateParameter, then localizes the six
-    /// RS485 field keys through Main.GetString to get the column captions.
+    /// column keys through Main.GetString to get the column captions.
     /// </summary>
     public InterfaceParametersGroup(Runtime runtime)
     {
@@ -139,7 +133,7 @@
                 .Select(CreateParameter)
         ); // для всех интерфейсов
         
-        var parValueCaptions = _fieldsRs485.Select(fields => Main.GetString(fields.Item1)).ToList();
+        var parValueCaptions = _columns.Select(column => Main.GetString(column.Key)).ToList();
         // Главная группа для интерфейсов RS485
         group = new Group
         {
@@ -202,32 +196,15 @@
     /// <summary>
     /// Returns one table row for the given port. The row symbol is the enum name, and each cell
     /// symbol is that name followed by a field key, so for Rs485_2 the cells run from
-    /// Rs485_2MODEM_TYPE through Rs485_2STOP_BITS. Only the module row takes its cells from
-    /// _fieldsModule; both RS485 rows use _fieldsRs485.
+    /// Rs485_2MODEM_TYPE through Rs485_2STOP_BITS. Every row takes its cells from _columns, and
+    /// every cell gets a label editor of its own.
     /// </summary>
     private Parameter CreateParameter(InterfaceParams interfaces)
     {
         string baseSymbol = $"{interfaces}";
-        if (interfaces == InterfaceParams.MeterCommunicationModule)
-        {
-            var valuesRS485_2 = new ObservableCollection<ParameterValue>(
-                _fieldsModule.Select(fields => CreateParValue(string.Concat(baseSymbol, fields.Item1), fields.Item2))
-                );
-            var valuesRS485_2Foo = valuesRS485_2;
-            return new Parameter
-            {
-                Caption = Main.GetString(interfaces.ToString()),
-                Symbol = baseSymbol,
-                ParameterAccessLevel = ParameterAccessLevel.ReadWrite,
-                Visible = true,
-                Values = valuesRS485_2Foo
-            };
-        }
-        
-        var valuesRS485 = new ObservableCollection<ParameterValue>(
-            _fieldsRs485.Select(fields => CreateParValue(string.Concat(baseSymbol, fields.Item1), fields.Item2))
+        var cells = new ObservableCollection<ParameterValue>(
+            _columns.Select(column => CreateParValue(string.Concat(baseSymbol, column.Key), Editor.CreateLabel()))
             );
-        var valuesRS485Foo = valuesRS485;
         
         return new Parameter
         {
@@ -235,13 +212,12 @@
             Symbol = baseSymbol,
             ParameterAccessLevel = ParameterAccessLevel.ReadWrite,
             Visible = true,
-            Values = valuesRS485Foo
+            Values = cells
         };
     }
 
     /// <summary>
-    /// Wraps one cell: the given symbol, marked visible, with the editor from the field table
-    /// passed through as is.
+    /// Wraps one cell: the given symbol, marked visible, with the given editor passed through as is.
     /// </summary>
     private ParameterValue CreateParValue(string symbol, Editor editor)
     {
@@ -255,8 +231,9 @@
 
     /// <summary>
     /// Sends no request unless the action type is WriteFromDevice. In that case it awaits one
-    /// GetInterfaceSettings request per row, in row order. The ports are queried one after another,
-    /// so an exception from one request ends the loop before the later rows are filled.
+    /// GetInterfaceSettings request per row, in row order. A port that fails gets an empty row and
+    /// the loop goes on; the first such exception is thrown once every port has been queried. After
+    /// cancellation through ct an exception leaves at once and no further port is queried.
     /// </summary>
     public override async Task Exchange(PageExchangeContext context, CancellationToken ct)
     {
@@ -264,43 +241,72 @@
         if (group == null)
             return;
 
-        foreach (var tableParameter in group.Parameters)
-        {
-            if (context.DeviceActionType == DeviceActionType.WriteFromDevice)
+        if (context.DeviceActionType != DeviceActionType.WriteFromDevice)
+            return;
+
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var row in group.Parameters)
+        {
+            // Outside the try: a row without a port is a mistake in this class, not a failed port.
+            var interfaceType = GetPhysInterfaceType(row.Symbol);
+            try
             {
-                // Each cell is found by the row symbol plus a field key. If no cell has that
-                // symbol, the lookup gives null.
-                var valModemType = tableParameter?.Values.FirstOrDefault(x => x.Symbol == tableParameter.Symbol + "MODEM_TYPE");
-                var valProtocol = tableParameter?.Values.FirstOrDefault(x => x.Symbol == tableParameter?.Symbol + "PROTOCOL");
-                var valInterfaceSpeed = tableParameter?.Values.FirstOrDefault(x => x.Symbol == tableParameter.Symbol + "INTERFACE_SPEED");
-                var valDataBits = tableParameter?.Values.FirstOrDefault(x => x.Symbol == tableParameter.Symbol + "DATA_BITS");
-                var valParity = tableParameter?.Values.FirstOrDefault(x => x.Symbol == tableParameter.Symbol + "PARITY");
-                var valStopBits = tableParameter?.Values.FirstOrDefault(x => x.Symbol == tableParameter.Symbol + "STOP_BITS");
-
-                // The row's symbol names the port that is queried: RS485_2 or the communication
-                // module for their rows, RS485_1 otherwise.
-                var interfaceType = tableParameter.Symbol switch
-                {
-                    nameof(InterfaceParams.Rs485_2) => PhysInterfaceType.RS485_2,
-                    nameof(InterfaceParams.MeterCommunicationModule) => PhysInterfaceType.MeterCommunicationModule,
-                    _ => PhysInterfaceType.RS485_1
-                };
-
-                // The returned settings give one index per column, and the lines below copy them
-                // into the cells. Every row from CreateParameter holds all six keys, so each
-                // lookup above finds its cell and the null-forgiving assignments below have a
-                // target.
                 var settings = await context.ExecuteAsync<InterfaceSettings>(group, "GetInterfaceSettings", interfaceType, ct);
 
                 // Обновление UI
-                valModemType!.SelectedIndex = settings.ModemTypeIndex;
-                valProtocol!.SelectedIndex = settings.ProtocolTypeIndex;
-                valInterfaceSpeed!.SelectedIndex = settings.BaudIndex;
-                valDataBits!.SelectedIndex = settings.DataBitsIndex;
-                valParity!.SelectedIndex = settings.ParityIndex;
-                valStopBits!.SelectedIndex = settings.StopBitsIndex;
+                FillRow(row, settings);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // Old values must not stand next to fresh ones from the other ports.
+                ClearRow(row);
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
             }
         }
+
+        // Rethrows the original exception, so callers get the same type as from the request itself.
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Gives the port that a row stands for. A row symbol without a port throws instead of showing
+    /// another port's settings.
+    /// </summary>
+    private static PhysInterfaceType GetPhysInterfaceType(string rowSymbol)
+    {
+        return rowSymbol switch
+        {
+            nameof(InterfaceParams.Rs485_1) => PhysInterfaceType.RS485_1,
+            nameof(InterfaceParams.Rs485_2) => PhysInterfaceType.RS485_2,
+            nameof(InterfaceParams.MeterCommunicationModule) => PhysInterfaceType.MeterCommunicationModule,
+            _ => throw new ArgumentOutOfRangeException(nameof(rowSymbol), rowSymbol, null)
+        };
+    }
+
+    /// <summary>
+    /// Copies the settings of one port into the cells of its row, column by column.
+    /// </summary>
+    private static void FillRow(Parameter row, InterfaceSettings settings)
+    {
+        foreach (var (key, fill) in _columns)
+            fill(GetCell(row, key), settings);
+    }
+
+    /// <summary>
+    /// Leaves every cell of the row without a selected index.
+    /// </summary>
+    private static void ClearRow(Parameter row)
+    {
+        foreach (var (key, _) in _columns)
+            GetCell(row, key).SelectedIndex = NoSelection;
+    }
+
+    /// <summary>
+    /// Finds a cell by the row symbol plus a column key, the symbol CreateParameter gave it.
+    /// </summary>
+    private static ParameterValue GetCell(Parameter row, string key)
+    {
+        return row.Values.First(x => x.Symbol == string.Concat(row.Symbol, key));
     }
 }
 
